Only the Help tab is checked for what it shows; the other five tab buttons are only checked to exist. Add coverage that every tab brings up its own panel, exclusively, and that returning to an earlier tab shows that same panel again.

The first test builds a local array of the six tab captions, "Track Creator", "Assign", "Animate", "Transition", "Tools" and "Help". It only asserts that a button with each caption can be found in the dock. HelpTabShowsTheHelpText is the one place where a tab is actually clicked, through host.Tab. That helper clicks the button and returns the one visible panel. So nothing checks that the other five buttons switch to anything. If two buttons were wired to the same page, or one did nothing and left the previous page showing, the suite would still pass.

I want a test that walks all six tabs. To keep the captions in one place, I move the array to a static field, Tabs, that both tests read. I don't copy the literal into the new test, because the existence check and the switching check should never drift apart. The first test keeps its Assert.All over the same six captions, so that check is no weaker.

The new test opens the dock and calls host.Tab for each caption in order, collecting the returned panels. Three checks follow. First, no two panels are the same object: Distinct().Count() has to equal 6. With a broken wiring where "Tools" and "Help" shared a page, the test would give 5. Second, after the last click only one of the collected panels is still visible, and it is the Help panel, the last one clicked. This relies on the helper returning "the one visible panel", so earlier pages should read Visible as false once another tab is chosen. Third, clicking "Track Creator" again returns the very same panel object as the first time (Assert.Same). That shows switching back reuses the page rather than building a new one.

The returned panels are held as Control[], which matches how the help test already stores the result of Tab. If Tab returns a subclass, array covariance still allows this. No new imports are needed: System.Linq already supplies Select, Distinct, Last and ToArray.

@@ -12,6 +12,24 @@
 {
     public class ModuleTests
     {
+        // The dock's tab captions, in the order the buttons appear.
+        private static readonly string[] Tabs = { "Track Creator", "Assign", "Animate", "Transition", "Tools", "Help" };
+
+        [Fact]
+        public void EachTabShowsItsOwnPanel()
+        {
+            using (Host host = new Host())
+            {
+                host.OpenDock();
+                // Every tab brings up a panel of its own, and only the last one clicked stays visible.
+                Control[] pages = Tabs.Select(text => host.Tab(text)).ToArray();
+                Assert.Equal(pages.Length, pages.Distinct().Count());
+                Assert.Same(pages.Last(), Assert.Single(pages, page => page.Visible));
+                // Going back to an earlier tab shows the same panel again.
+                Assert.Same(pages[0], host.Tab(Tabs[0]));
+            }
+        }
+
         [Fact]
         public void LoadsCommandsAndOpensOneDockWithSixTabs()
         {
@@ -31,8 +49,7 @@
 
                 DockableControl dock = host.OpenDock();
                 Assert.Equal("LanroTec", dock.DisplayTitle);
-                string[] tabs = { "Track Creator", "Assign", "Animate", "Transition", "Tools", "Help" };
-                Assert.All(tabs, text => Assert.NotNull(Host.Find<Button>(dock, button => button.Text == text)));
+                Assert.All(Tabs, text => Assert.NotNull(Host.Find<Button>(dock, button => button.Text == text)));
                 Assert.NotNull(Host.Find<PictureBox>(dock, box => box.Image != null));
                 open.RaiseMenuPopup();
                 Assert.True(open.Checked);
